Statements can go to a preview window, a PDF file or an email, but not straight to paper. Anyone printing statements for several customers has to deal with a preview for each one. Please let calling code send a statement directly to the default printer, in the configured layout, with the existing outputs unchanged.

The summary at the top of the class lists every destination a statement has today: a preview window, a PDF file or an emailed PDF attachment. Paper is only reachable through the preview, where somebody has to press print. That suits a single statement, but a loop over customers would stop at each one. The two progress boxes already call PrintToPdf with a header, details and a file name, so unattended output is a normal use here, and paper is a destination that lacks it.

I am adding PrintToPrinter as a separate method beside the other outputs. A preview flag on PrintStatement would also work, but it would change a signature that other code probably relies on, and each destination already has its own method. The comment in PrintToEmail says the sorting and layout choice match PrintStatement and only the output step differs, so I follow that pattern: sort with cARLineItemSort, read ArStatementLayout, bind the chosen report, then call the report's Print. With no printer name given, that goes to the default printer.

Take a company set to the Simple layout with three customers to print. At present, the interactive route means three previews to handle; with the new method, three calls send three xrArStatementSimple reports to the default printer with no preview. If the stored layout is 99 and matches no member, the switch reaches its default branch and prints an XtraARStatement. The caller's list is sorted in place, so its new order remains after the call. If no printer is installed, I expect Print to throw; I let that reach the caller, since hiding it would make a batch look finished when nothing came out.

The summary comment needs the printer added to its list. A test should use a virtual printer as the default and check that Simple and Normal each produce one job with the right report, that an unknown layout value prints the normal one, and that no preview opens. PrintToPdf keeps its signature, so the progress boxes need no change.

@@ -1,6 +1,6 @@
 /*
  * Turns accounts-receivable statement data into a DevExpress report and sends it to a preview
- * window, a PDF file or an emailed PDF attachment. The layout is an integer in CompanySettings
+ * window, the default printer, a PDF file or an emailed PDF. The layout is an integer in CompanySettings
  * that maps to eArStatementLayout. Layout_getList and Layout_get show enum names with underscores
  * turned into spaces, and Layout_set turns that display text back into the stored integer. Each
  * output method sorts the line items, picks the report class from the stored layout, and binds the
@@ -135,6 +135,28 @@
             }
         }
 
+        public static void PrintToPrinter(cARStatementHeader aHeader, List<cARLineItem> aDetails)
+        {
+            // Same sorting and layout choice as PrintStatement, but the report goes straight to the
+            // default printer without a preview.
+            aDetails.Sort(new cARLineItemSort());
+            int layout = CompanySettings.Default.ArStatementLayout;
+            switch ((eArStatementLayout)layout)
+            {
+                case eArStatementLayout.Simple:
+                    xrArStatementSimple xr0 = new xrArStatementSimple();
+                    xr0.ConfigureBindings(aHeader, aDetails);
+                    xr0.Print();
+                    break;
+                case eArStatementLayout.Normal:
+                default:
+                    XtraARStatement xr1 = new XtraARStatement();
+                    xr1.ConfigureBindings(aHeader, aDetails);
+                    xr1.Print();
+                    break;
+            }
+        }
+
         public static void PrintToEmail(cARStatementHeader aHeader, List<cARLineItem> aDetails, Customer mCustomer, string fileName, string recipientAddress, string recipientName)
         {
             // Same sorting and layout choice as PrintStatement; only the output step differs,
